The certificate callback can be registered for the whole process but never withdrawn. Once anything calls Initialize, every later HTTPS request in the process goes through this validator until exit. Test runs and hosts that unload the communication layer cannot return to the default validation. Add a public Uninitialize call that detaches the callback again and still allows a later Initialize to re-register it.

Today the class keeps a private singleton and an `initialized` flag. `InternalInitialize` takes `syncObj`, checks the flag, adds `ValidateCertificateCallback` to `ServicePointManager.ServerCertificateValidationCallback` and sets the flag. Nothing ever sets the flag back or removes the handler. The header comment even states that Initialize is the only entry point. Both the communicator and the plugin manager call `Initialize`, so after the first network or plugin activity the handler stays attached to a global, process-wide setting. A test that exercises the communicator leaks the handler into every later test. A host that wants to shut the communication layer down has no way to restore the previous validation behaviour.

I want the counterpart to `Initialize` to follow the same pattern. A public static `Uninitialize` forwards to a private `InternalUninitialize` on `Instance`. That method takes the same `syncObj` lock, checks `initialized`, subtracts the handler with `-=`, and clears the flag. Delegate removal compares target and method, so a fresh method-group conversion of `ValidateCertificateCallback` on the same instance removes exactly the delegate that was added earlier. Handlers that other code may have placed on the multicast callback are left alone. I considered assigning null to the callback instead, but that would also drop handlers this class never added. A reference count of Initialize calls is not worth it either: the existing comment says repeated Initialize calls are meant to collapse into one registration, and a counter would change that.

The flag check matters for edge cases. Calling `Uninitialize` before any `Initialize`, or twice in a row, must not try to remove anything. Subtracting an absent delegate is harmless, but the guard keeps the flag and the real state in step. Because both methods share `syncObj`, a concurrent Initialize and Uninitialize cannot leave the flag saying registered while the handler is gone. Calling `Uninitialize` on a fresh process still creates the singleton through `Instance`, which is cheap and matches how `Initialize` behaves. After `Uninitialize`, a later call from the plugin manager or communicator probably registers the handler again. That is intended, and the header comment needs to say the once-only rule holds only while the handler is registered.

Concretely, under the present code the sequence Initialize, Initialize leaves one handler attached with `initialized` true, and there is no further step. Under the new code, Initialize, Initialize, Uninitialize ends with zero handlers from this class and `initialized` false. A following Initialize brings it back to exactly one. Uninitialize alone on a fresh instance leaves zero handlers and the flag false, with no exception.

A test should pin down these sequences. It can read the invocation list of `ServicePointManager.ServerCertificateValidationCallback` and count the entries whose method is `ValidateCertificateCallback`, asserting one, zero and then one again. It should also register an unrelated handler before the sequence and check that it survives `Uninitialize`.

@@ -1,9 +1,10 @@
 /*
- * Registers one global ServicePointManager certificate callback for the process, at most once,
- * through Initialize. The callback accepts a server certificate with no SSL policy errors, then
+ * Registers one global ServicePointManager certificate callback for the process, at most once
+ * at a time, through Initialize. Uninitialize removes that callback again, after which Initialize
+ * may register it anew. The callback accepts a server certificate with no SSL policy errors, then
  * one whose Issuer contains one of the two hard-coded CN values together with the hard-coded OU
  * value. Any other certificate is passed to PluginManager.VerifyCertificate. The singleton stays
- * private, so Initialize is the only entry point.
+ * private, so Initialize and Uninitialize are the only entry points.
  */
 using System;
 using System.Net;
@@ -45,6 +46,26 @@
         public static void Initialize()
         {
             Instance.InternalInitialize();
+        }
+
+        public static void Uninitialize()
+        {
+            Instance.InternalUninitialize();
+        }
+
+        private void InternalUninitialize()
+        {
+            lock (syncObj)
+            {
+                // Only a registered handler is removed, so calling Uninitialize without a prior
+                // Initialize, or twice in a row, leaves the callback untouched. Handlers added
+                // by other code stay on the multicast callback.
+                if (initialized)
+                {
+                    ServicePointManager.ServerCertificateValidationCallback -= ValidateCertificateCallback;
+                    initialized = false;
+                }
+            }
         }
 
         private void InternalInitialize()
